create_duct can only place a duct at whatever size Revit gives it. A request such as "add a 12 inch round duct from A to B" cannot be met in one call, and the result does not say what size came out.

Callers should be able to pass an optional diameter, or a width and/or height, in feet. The duct type must suit the requested size. Contradictory, non-positive or unsuitable sizes should be refused with guidance, leaving no duct behind. The result should always report the duct's actual dimensions. Calls without a size must keep creating the same duct as today.

The create_duct tool takes two points, a level name, a duct type name and a system type name, and its parameter list ends at systemType. Nothing in that list describes the cross-section. Duct.Create receives the system type id, the duct type id, the level id and the two points, and the transaction commits straight after it. The duct therefore keeps whatever dimensions Revit assigns, and the caller has no say in them.

The result has the same gap. It echoes ductType and systemType so that a caller who leaned on defaults learns which ones were used, but it says nothing about dimensions. Someone who gets an unsuitable size has to ask a second question to find that out, and then needs another tool to change it.

Size and type cannot be treated separately for ducts. A round duct has a diameter, while rectangular and oval ducts have a width and a height. If I only added numbers and wrote them after creation, a request for a diameter with a blank ductType would depend on which type the collector yields first. In a project where that first type is rectangular, the most natural request would fail for a reason the caller did not cause.

So the requested size has to influence the choice of type. I put that in a helper, ResolveDuctType, which still goes through ResolveType for the basic lookup. With no size it hands over to ResolveType directly, so the blank-name default and the not-found error come from the same place as now. With a size it looks at the Shape of the resolved type and searches further only when that shape is wrong.

An alternative is to give ResolveType a filter. I decide against it because that method is generic over the element class, and shape means something only for duct types. A filter would also blur two different failures: a name that does not exist, and a name that exists but belongs to a type of the wrong shape. The second deserves its own message, with the names of the types that would work.

Names need some care. Duct types of different shapes can probably share a name, since a type name is only unique within its family. A plain name match could then land on the rectangular type when the caller wants the round one. When the first match has the wrong shape, I look for a type of the right shape with the same name before giving up. An explicit name is never swapped for a type with another name; only a blank name lets the tool choose freely.

Take a call from (0,0,10) to (20,0,10) with ductType blank, in a project whose first duct type is rectangular and which also has a round type. Under the present lines there is no way to state a diameter, so the rectangular type is used at its default size. Under the new lines, diameter 1.0 makes the helper pass over the rectangular type, return the first round one, and set its diameter to 1.0 foot. The same call without a size still takes the first type.

Now take diameter 1.0 together with width 2.0. That request contradicts itself, and choosing one value silently would be a guess, so it fails with a message saying to give one or the other. A diameter of 0 or -0.5 fails too, because CheckSize accepts only finite values above zero. NaN is caught by the same comparison, since NaN > 0 is false. These checks run before the type lookup and well before the transaction, which matches the existing habit of returning early.

A width without a height, or the reverse, is allowed. The dimension that is given is set and the other stays as Revit made it. Requiring both would be stricter than the API and would block a reasonable request, and the caller still sees both final values in the result. For width and height, any type that is not round counts as suitable, so an oval type qualifies as well as a rectangular one.

The size itself is written inside the transaction that creates the duct, between Duct.Create and Commit. A second transaction would leave two undo steps and, worse, could leave a duct of the wrong size in the model if only the sizing failed. SetSize throws when the parameter is missing, read-only or refuses the value. The surrounding catch turns that into the usual "Duct creation failed: " result, and because Commit is never reached, the duct does not survive.

For the result I read the dimensions back from the duct rather than repeating the arguments. Revit may adjust a value, and a caller who gave no size benefits just as much from knowing what came out. A dimension the duct has no parameter for comes back as null. The new fields appear on every successful call, which is an addition to the result; the existing fields keep their names and values.

The three parameters go at the end of the list with null defaults, so existing positional and named calls still compile and mean the same thing. They are nullable doubles because zero should be an error rather than a hidden way of saying "default". One thing still has to be checked: that the code binding tool arguments, and whatever builds the parameter schema, accept double? as they accept double. They probably do, but I would confirm it with a real call. The units are feet, the same as the points, so a 12 inch duct is 1.0.

Several comments need to follow the code. The summary on the duct tool describes the order of checks, the opening comment describes the shared pipeline, and the catch comment lists what can fail; each should mention sizing. The tool description needs it too, since that is what tells a caller the option exists. I leave pipes out of this: a pipe has one dimension and no choice of shape, so it raises none of the type questions that make up most of this work.

Tests need a Revit document with at least one round and one rectangular duct type. They should pin that a call without a size picks the same type as before, that a diameter with a blank type name yields a round duct of that diameter, and that a width and height yield a duct that is not round. They should also pin that a named rectangular type with a diameter fails and lists round types when no round type shares its name, that diameter plus width fails, and that a zero size fails. In each failing case the number of ducts in the model should be unchanged.

@@ -3,7 +3,9 @@
  * document. Each tool runs its work through RevitApiBridge.InvokeAsync and returns either an
  * anonymous result object or a ToolError. Duct and pipe creation follow the same pipeline: resolve
  * the level, resolve the element type and system type through ResolveType, reject coincident
- * endpoints, then create the element inside a single transaction. System creation gathers
+ * endpoints, then create the element inside a single transaction. Duct creation also accepts an
+ * optional size, which steers the choice of duct type (ResolveDuctType) and is applied in that
+ * same transaction. System creation gathers
  * unconnected connectors of one domain from the given elements via GetConnectorManager. It then
  * calls the document's creation API with a classification chosen by ParseEnum. Every validation
  * returns early, so a transaction is opened only after all inputs have resolved.
@@ -30,14 +32,18 @@
     {
         /// <summary>
         /// The level, duct type and system type are resolved in that order, and the first error is
-        /// returned as is, before any model change. Only once all three have resolved are the
-        /// endpoints checked and the duct created.
+        /// returned as is, before any model change. The size arguments are checked along with the
+        /// duct type, because the type's shape has to suit them. Only once all three have resolved
+        /// are the endpoints checked and the duct created and sized.
         /// </summary>
         [PilotTool("create_duct",
             "Creates a duct between two 3D points (Revit internal feet). " +
-            "Smart defaults: omitted level → lowest level; omitted ductType → first duct type; " +
+            "Smart defaults: omitted level → lowest level; omitted ductType → first duct type " +
+            "that suits the requested size; " +
             "omitted systemType → first mechanical system type. Use for 'add a duct from A to B'. " +
-            "Returns the new duct id.",
+            "Optional size in feet: diameter for a round duct, or width and/or height for a " +
+            "rectangular or oval one; omitted → Revit's default size. " +
+            "Returns the new duct id and its actual size in feet.",
             ReadOnly = false, Category = "MEP", Summary = "Creates a duct between two points.")]
         public static Task<object> CreateDuct(
             [PilotParam("Start X (feet).", Required = true)] double startX,
@@ -48,7 +54,10 @@
             [PilotParam("End Z (feet).", Required = true)] double endZ,
             [PilotParam("Level name. Default: lowest level.")] string? levelName = null,
             [PilotParam("Duct type name. Default: first available.")] string? ductType = null,
-            [PilotParam("Mechanical system type name. Default: first available.")] string? systemType = null)
+            [PilotParam("Mechanical system type name. Default: first available.")] string? systemType = null,
+            [PilotParam("Diameter (feet), round ducts only. Default: Revit's default size.")] double? diameter = null,
+            [PilotParam("Width (feet), rectangular or oval ducts only. Default: Revit's default size.")] double? width = null,
+            [PilotParam("Height (feet), rectangular or oval ducts only. Default: Revit's default size.")] double? height = null)
         {
             // Everything inside the lambda runs through RevitApiBridge under the tool name
             // "create_duct". Whatever the lambda returns, whether a ToolError or the anonymous
@@ -63,10 +72,11 @@
                 var (level, levelError) = ElementResolver.ResolveLevel(doc, levelName);
                 if (levelError != null) return levelError;
 
-                // With ductType blank, ResolveType takes the first DuctType the collector yields.
-                // It reports an error when the project has none, or when the given name matches
-                // none of them.
-                var resolvedDuctType = ResolveType<DuctType>(doc, ductType, "duct type", out var dtError);
+                // With ductType blank, the first DuctType that suits the requested size is taken,
+                // or simply the first one when no size is given. An error is reported when the
+                // project has none, when the given name matches none of them, or when the size is
+                // invalid or does not suit the named type.
+                var resolvedDuctType = ResolveDuctType(doc, ductType, diameter, width, height, out var dtError);
                 if (dtError != null) return dtError;
 
                 var resolvedSysType = ResolveType<MechanicalSystemType>(doc, systemType, "mechanical system type", out var stError);
@@ -92,12 +102,16 @@
                         resolvedDuctType!.Id,
                         level!.Id,
                         start, end);
+                    // Sizing shares the transaction, so a refused size leaves no duct behind.
+                    SetSize(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, "diameter", diameter);
+                    SetSize(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, "width", width);
+                    SetSize(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, "height", height);
                     t.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // A failure in Start, Create or Commit becomes a failure result carrying the
-                    // exception message.
+                    // A failure in Start, Create, SetSize or Commit becomes a failure result
+                    // carrying the exception message.
                     return ToolError.Fail("Duct creation failed: " + ex.Message);
                 }
 
@@ -109,6 +123,11 @@
                     ductId = ElementResolver.Describe(doc, duct),
                     ductType = resolvedDuctType!.Name,
                     systemType = resolvedSysType!.Name,
+                    // Read back from the duct rather than echoed from the arguments, in feet. A
+                    // dimension the duct does not have is null.
+                    diameter = ReadSize(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM),
+                    width = ReadSize(duct, BuiltInParameter.RBS_CURVE_WIDTH_PARAM),
+                    height = ReadSize(duct, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM),
                     message = $"Created duct '{resolvedDuctType.Name}' on level '{level!.Name}'."
                 };
             }, "create_duct");
@@ -340,6 +359,88 @@
         }
 
         /// <summary>
+        /// Resolves a duct type that suits the requested size: a round one for a diameter, any
+        /// other shape for a width or height. Without a size this is plain ResolveType. When the
+        /// type found first has the wrong shape, a blank name moves on to the first suitable type,
+        /// while a given name only moves on to a suitable type of the same name. Otherwise the
+        /// error lists the suitable types.
+        /// </summary>
+        private static DuctType? ResolveDuctType(Document doc, string? name,
+            double? diameter, double? width, double? height, out object? error)
+        {
+            var hasSides = width.HasValue || height.HasValue;
+            if (!diameter.HasValue && !hasSides)
+                return ResolveType<DuctType>(doc, name, "duct type", out error);
+
+            error = CheckSize("diameter", diameter)
+                ?? CheckSize("width", width)
+                ?? CheckSize("height", height);
+            if (error != null) return null;
+
+            if (diameter.HasValue && hasSides)
+            {
+                error = ToolError.Fail("A duct cannot have both a diameter and a width or height.",
+                    "Pass diameter for a round duct, or width and height for a rectangular or oval one.");
+                return null;
+            }
+
+            var found = ResolveType<DuctType>(doc, name, "duct type", out error);
+            if (found == null) return null;
+
+            var wantsRound = diameter.HasValue;
+            if ((found.Shape == ConnectorProfileType.Round) == wantsRound)
+                return found;
+
+            var suitable = new FilteredElementCollector(doc).OfClass(typeof(DuctType)).Cast<DuctType>()
+                .Where(t => (t.Shape == ConnectorProfileType.Round) == wantsRound)
+                .ToList();
+            var match = string.IsNullOrWhiteSpace(name)
+                ? suitable.FirstOrDefault()
+                : suitable.FirstOrDefault(t => string.Equals(t.Name, found.Name, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+
+            error = ToolError.Fail(
+                $"Duct type '{found.Name}' does not take {(wantsRound ? "a diameter" : "a width or height")}.",
+                wantsRound
+                    ? "Pass a round duct type, or give width and height instead."
+                    : "Pass a rectangular or oval duct type, or give a diameter instead.",
+                suitable.Select(t => t.Name));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the size is omitted or is a finite number above zero, and an error
+        /// otherwise. NaN fails the comparison and is refused too.
+        /// </summary>
+        private static object? CheckSize(string label, double? feet)
+        {
+            if (!feet.HasValue || (feet.Value > 0 && !double.IsInfinity(feet.Value)))
+                return null;
+            return ToolError.Fail($"The {label} must be greater than zero.",
+                $"Pass the {label} in feet, or omit it for the default size.");
+        }
+
+        /// <summary>
+        /// Sets one dimension, in feet, and does nothing when it is omitted. Throws when the
+        /// element does not accept it, so that the caller's transaction is not committed.
+        /// </summary>
+        private static void SetSize(Element element, BuiltInParameter id, string label, double? feet)
+        {
+            if (!feet.HasValue) return;
+            var parameter = element.get_Parameter(id);
+            if (parameter == null || parameter.IsReadOnly || !parameter.Set(feet.Value))
+                throw new InvalidOperationException($"the {label} could not be set to {feet.Value} feet.");
+        }
+
+        /// <summary>
+        /// Reads one dimension in feet, or null when the element has no such parameter.
+        /// </summary>
+        private static double? ReadSize(Element element, BuiltInParameter id)
+        {
+            return element.get_Parameter(id)?.AsDouble();
+        }
+
+        /// <summary>
         /// Family instances expose connectors through their MEPModel, while ducts, pipes and other
         /// MEPCurve elements expose them directly. Null elements, other element kinds and any
         /// exception thrown while reading yield null.
